The month-admitted clients report repeats itself. The header row and the client rows each carry their own code for filling cells, drawing borders and fitting column widths. The admission date rule is written out once for filtering and again for printing, with only a comment promising that the two agree. The count of clients still to print is worked out several times over. Anyone changing the table layout or the date rule has to find every copy. Each of these should be stated once, and the printed report and its paging must stay exactly as they are today.

The report does two jobs: it picks the clients admitted in the filter month, then prints them as a five-column table over as many sheets as needed. Both jobs work, so this is not about wrong output. The trouble is that several decisions are written out more than once, and nothing but care keeps the copies the same. I want each decision to live in one place while the printed result stays identical.

The clearest case is the admission date. The filter computes it with c.GetAdmissionDate(c.GetState(DateTime.Now.Date)), and the row code computes it again with the same expression on doc. A comment beside the second one says it is recomputed exactly as in FilterByMonth so the shown date matches the one filtered on. That is a real requirement resting on a comment. If someone switched only the filter to use the state as of the report month, the sheet could list a client under a date that does not explain why the client is there.

So the rule moves into a small private method, GetClientAdmissionDate, which both places call. Its comment takes over the two existing facts: the state is taken as of today rather than the report month, and the filter and the column must agree. I considered storing the date next to each client while filtering, which would also avoid the second computation. That would change what clients_ holds and fix the date at load time, which is a larger step than this cleanup needs.

In the filter itself, the month test and the IsActive test are two nested ifs with nothing between them but a comment. Joining them with && says the same thing more flatly. Order matters here: the null check must still come first, then the month comparison, then IsActive, so that IsActive is asked only about clients whose month matches. Short-circuit evaluation keeps precisely that sequence.

Take a March 2024 filter and a client admitted on 12 March 2021. Under the present lines the month numbers are both 3, so the outer if passes, and IsActive is asked about 1 March to 31 March 2024; its answer decides. Under the new condition the same three checks run with the same arguments. A client admitted on 12 April 2021 fails at 4 against 3 in both forms, and IsActive is never called.

The second repetition is the table row. The header adds five cells, sets the row height, then loops over the columns to set a 0.01 border and fit the width of the first four. Each client row does the same with a different row index, height and style. I put that in one private method, AddBorderedRow, taking the table, row, height, style, graphics and cell texts. Inside it the sequence is kept: all cells first, then the height, then borders and width fitting, since the fitting probably depends on the cell content already being there.

The literal 4 appears in both loops and means the Comments column, whose width is not fitted. In the shared method I express it as the last of the given texts. Header and client rows both pass five texts, so the limit is still 4 and columns 0 to 3 are fitted as now. The border loop keeps running over table.Columns.Count instead of the number of texts, because that is what both loops use today and I see no reason to alter it.

Client rows also build their style by appending ";align:center" to style in five separate places. Every one of those row cells wants the same string, so the alignment belongs in the style itself. After that, style holds "fontFamily:Arial;fontSize:10;align:center", which is character for character what the concatenation yields today. The field is private, so no other class can be relying on the shorter value. The header continues to use styleBold untouched.

The third repetition is clients_.Count - currentClient, which appears twice in the capping line and again when deciding whether another page is needed. I name it remaining, computed once before the cap, and the cap becomes Math.Min. Reusing the value at the end is safe because currentClient is advanced only inside that last if, after the comparison. Nothing in the row loop changes it or the list. Math.Min also gives the same result when the page has no room for rows, since the smaller number wins in both forms.

With maxY at 7.0 the existing comment gives 34 rows of room. For 50 clients starting at 0, the present lines compare 34 with 50, keep 34, and then 50 > 34 advances currentClient to 34 and asks for another page. The new lines have remaining at 50 and get the same 34 and the same advance. On the next page remaining is 16, so 16 rows print, numbered 35 to 50, and 16 > 16 is false, so no further page is requested.

Nothing outside the class has to change. The report runner creates this report with the parameterless constructor, and that stays as it is, as does the signature of PrintPage. Both new methods are private. An empty list behaves as before too: remaining is 0, the header row is still added, no client rows follow, and the final comparison does not request another page.

A test should pin down the things a reader of the sheet would notice: five headings in order, numbering that continues across the page break, empty comments cells, and a date column equal to the date used for filtering. A 50-client list with room for 34 covers the paging, and exactly 34 clients is worth adding, since that must fit on one page without a trailing sheet. Comparing cell texts, heights and borders of the table before and after would guard the row code most directly.

@@ -27,7 +27,7 @@
 
 		// Несколько полезных повторяющихся стилей
 		private string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
-		private string style = "fontFamily:Arial;fontSize:10";
+		private string style = "fontFamily:Arial;fontSize:10;align:center";
 		private string styleSmall = "fontFamily:Arial;fontSize:8;align:center";
 		private string styleBold = "fontFamily:Arial;fontSize:9;fontStyle:bold";
 		private string styleData = "fontFamily:Arial;fontSize:10;fontStyle:bold";
@@ -45,20 +45,24 @@
 			clients_.Clear();
 			foreach (Client c in clients)
 			{
-				// Admission date comes from the client's state as of today, not as of the report
-				// month.
-				DTime dt = c.GetAdmissionDate(c.GetState(DateTime.Now.Date));
+				DTime dt = GetClientAdmissionDate(c);
 				// Only the month number is compared, so a March admission in any year passes a
 				// March filter; IsActive then narrows it to the chosen month.
-				if (dt != null && dt.Date.Month == dt_.Month)
+				// Active range runs from the first day to the last day of the month.
+				if (dt != null && dt.Date.Month == dt_.Month
+					&& c.IsActive(dt_, dt_.AddMonths(1).AddDays(-1)))
 				{
-					// Active range runs from the first day to the last day of the month.
-					if(c.IsActive(dt_,dt_.AddMonths(1).AddDays(-1)))
-					{
-						clients_.Add(c);
-					}
+					clients_.Add(c);
 				}
 			}
+		}
+
+		// Admission date comes from the client's state as of today, not as of the report month.
+		// The filter and the printed column both use this rule, so the shown date matches the
+		// one filtered on.
+		private static DTime GetClientAdmissionDate(Client c)
+		{
+			return c.GetAdmissionDate(c.GetState(DateTime.Now.Date));
 		}
 
 		public override bool PreloadData(IDbConnection conn)
@@ -68,6 +72,24 @@
 			// Always reports success; the filtered list may be empty.
 			return true;
 		}
+
+		// Fills one row of the output table, one text per column, and gives its cells a border.
+		private static void AddBorderedRow(Table table, int row, float height, string rowStyle,
+			Graphics g, params string[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				table.Add(i, row, texts[i], rowStyle);
+			}
+			table.Rows[row].Height = height;
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				table.GetCell(i, row).outerBorderWidth = 0.01f;
+				// The last column (Comments) is left out of width fitting.
+				if (i < texts.Length - 1) table.Columns[i].AdjustWidthByCell(row, g);
+			}
+		}
+
 		public override void PrintPage(PrintPageEventArgs e)
 		{
 			float y = PageBounds.Top;
@@ -92,46 +114,27 @@
 			// Выходная таблица
 			float headerRow = 0.2f;
 			// For example, maxY 7.0 gives (7.0 − 0.2) / 0.2 = 34 rows, capped at the clients left.
-			int num_in_page = (int)((maxY - headerRow) / (rowHeight));
-			if (num_in_page > clients_.Count - currentClient) num_in_page = clients_.Count - currentClient;
+			int remaining = clients_.Count - currentClient;
+			int num_in_page = Math.Min((int)((maxY - headerRow) / (rowHeight)), remaining);
 
 			Table tinfo = t.AddTable(0, 5, num_in_page);
 			tinfo.Width = t.Width;
-			tinfo.Add(0, 0, "", styleBold);
-			tinfo.Add(1, 0, "Last Name", styleBold);
-			tinfo.Add(2, 0, "First Name", styleBold);
-			tinfo.Add(3, 0, "Admission date", styleBold);
-			tinfo.Add(4, 0, "Comments", styleBold);
-			tinfo.Rows[0].Height = headerRow;
-			for(int i = 0; i < tinfo.Columns.Count; i++)
-			{
-				tinfo.GetCell(i, 0).outerBorderWidth = 0.01f;
-				// Comments (column 4) is left out of width fitting, and its cells stay empty.
-				if(i<4)tinfo.Columns[i].AdjustWidthByCell(0,e.Graphics);
-			}
+			AddBorderedRow(tinfo, 0, headerRow, styleBold, e.Graphics,
+				"", "Last Name", "First Name", "Admission date", "Comments");
 			
 			for (int i = 0; i < num_in_page; i++)
 			{
 				Client doc = clients_[currentClient + i];
-				// Numbering uses currentClient, so it continues across pages.
-				tinfo.Add(0, i + 1, (currentClient + i + 1).ToString(), style+";align:center");
-				tinfo.Add(1, i + 1, doc.LastName, style+";align:center");
-				tinfo.Add(2, i + 1, doc.FirstMidName, style+";align:center");
-				// Admission date is recomputed exactly as in FilterByMonth, so the shown date
-				// matches the one filtered on.
-				tinfo.Add(3, i + 1, DTime.ToMMddyyyy(doc.GetAdmissionDate(doc.GetState(DateTime.Now.Date)), "/"),style+";align:center");
-				tinfo.Add(4, i + 1, "", style+";align:center");
-				tinfo.Rows[i+1].Height = rowHeight;
-				for (int j = 0; j < tinfo.Columns.Count; j++)
-				{
-					tinfo.GetCell(j, i + 1).outerBorderWidth = 0.01f;
-					if (j < 4) tinfo.Columns[j].AdjustWidthByCell(i + 1, e.Graphics);
-				}
+				// Numbering uses currentClient, so it continues across pages. The Comments cell
+				// stays empty.
+				AddBorderedRow(tinfo, i + 1, rowHeight, style, e.Graphics,
+					(currentClient + i + 1).ToString(), doc.LastName, doc.FirstMidName,
+					DTime.ToMMddyyyy(GetClientAdmissionDate(doc), "/"), "");
 			}
 
 			t.Print(e.Graphics,ref bounds);
 			// Advance past this page's rows only when more clients remain.
-			if (clients_.Count - currentClient > num_in_page)
+			if (remaining > num_in_page)
 			{
 				currentClient += num_in_page;
 				e.HasMorePages = true;
